Normalizing an integer vector only ever produces unit length, and at that length almost all of the direction is lost: (3, 4) becomes (1, 1), (-3, 4) becomes (0, 1), and a vector pointing straight left collapses to (0, 0). Callers who need an offset of, say, ten pixels along a direction cannot get one. Allow a vector, its perpendicular or an angle to give a vector of a requested length, rounded evenly for positive and negative components. Zero vectors should behave as they do in unit normalization, and unusable lengths or angles should be rejected. Existing unit results must stay unchanged.

The weakness sits in how unit normalization meets integer storage. Each component is multiplied by the inverse length, 0.5 is added, and the cast to int truncates toward zero. A unit vector has components between -1 and 1, so after this step a component can only be 0 or 1. The comment above Normalize already admits this with its two examples, where (3, 4) gives (1, 1) and (-3, 4) gives (0, 1).

The negative side is worse than that comment suggests. Take (-5, 0): the scaled X is -1, adding 0.5 gives -0.5, and the cast gives 0. The result is (0, 0), so a vector that points clearly left has no direction at all afterwards. A caller who multiplies that result by ten to get an offset still gets nothing.

Multiplying afterwards does not help the positive side either. (3, 4) normalized and then multiplied by 10 gives (10, 10), which is about 14 long and points along the diagonal. The right answer at length 10 is (6, 8), and it fits in ints exactly. The information is discarded by rounding too early, so the requested length has to enter the calculation before the rounding does.

That is why I add overloads that take a target length instead of a scaling helper that works on an already normalized vector. NormalizeGetLength(double) computes this.X * targetLength / length in double and rounds once. For (3, 4) and 10 that is 30 / 5 and 40 / 5, giving (6, 8). For (-3, 4) it gives (-6, 8), and for (-5, 0) it gives (-10, 0).

I considered correcting the rounding in the existing unit form and decided against it. Its current results are documented in the comment, and some drawing code may depend on them, even the odd ones. Changing (-3, 4) from (0, 1) to (-1, 1) would also still leave only a handful of possible directions. The parameterless Normalize therefore keeps its behaviour, and its comment gains a sentence that points to the better choice.

For the new results I round with MidpointRounding.AwayFromZero. Adding 0.5 and truncating treats 1.5 and -1.5 differently: the first becomes 2 and the second -1. With the new helper they become 2 and -2, so opposite vectors always give opposite results. That matters when a line is widened by stepping the same distance to both sides of it. As a concrete case, (3, 4) at length 2.5 gives (2, 2), and (-3, -4) gives (-2, -2).

I multiply first and divide afterwards, instead of multiplying by an inverse. When the length is a whole number, as in the 3-4-5 case, a value that should land exactly on a half does so, and the midpoint rule applies where it is meant to. An inverse such as one fifth is not exact in binary and could push such a value to one side.

The length itself needs care too. Length() squares its components as ints, so (50000, 0) wraps to a negative sum in an unchecked build, and the square root is NaN. A NaN would slip past a test such as length <= 0.0 and end up in a cast. The new code widens to double before squaring, so (50000, 0) at length 10 gives (10, 0), and the reported previous length is 50000. I leave Length() alone, because changing what it returns is a separate decision; the only consequence is that the two can disagree for very large vectors, and there the new value is the correct one.

The target length needs limits, because a cast from an out-of-range double to int gives an unspecified value. CheckTargetLength accepts 0 up to int.MaxValue and throws ArgumentOutOfRangeException otherwise. It is written as a negated range test, so NaN is rejected as well. No component can be longer than the whole vector, so this one bound is enough to keep the casts safe. Zero is allowed and gives (0, 0), which is a vector of that length; a negative length is refused, because silently reversing the direction is more likely to hide a sign error than to help.

For a zero vector there is no direction to scale. NormalizeGetLength(double) leaves the vector untouched and returns 0, while Normalize(double) turns that 0 into an exception with resource string 21104. That is probably the text the unit form already uses for the same failure, which is worth a glance in review. Building Normalize(double) on top of the other overload keeps the arithmetic in one place, and it also means that a bad target length is reported before the zero vector is.

Normalized(double) and NormalizedPerpendicular(double) are thin: each takes a copy, scales it and returns it, so the original keeps its value. The perpendicular form is probably the most useful of the set for charts, since it gives the offset for a thick line directly. Perpendicular of (3, 4) is (4, -3), and at length 10 it becomes (8, -6).

The angle case completes the set, because Angle() turns a vector into radians with Atan2(this.Y, this.X) and there is a natural reverse. FromAngle uses cosine for X and sine for Y to match that argument order. An angle of 3π/2 with length 10 gives (0, -10); the cosine is a tiny nonzero number there, and rounding removes it. I do not force the angle into a single turn, since sine and cosine accept any finite value, but NaN and infinity are rejected because they would otherwise reach the cast.

Callers that exist today should not notice any of this. The new members differ from the present ones in parameter count, so a call without arguments still binds to the unit form. The canvas code that fills a point only reads X and Y from the vector it receives, and those fields are untouched.

Tests should pin the unit form first, with (-3, 4) still giving (0, 1), so that nobody corrects it by accident. Then they should cover (3, 4) and (-3, 4) at length 10, the symmetric pair at 2.5, and (50000, 0), where an int square would wrap. The remaining cases are the zero vector in both the throwing and the returning form, target lengths of 0, -1 and NaN, and FromAngle at the four quarter turns. A round trip through Angle() is worth checking only within a tolerance, because a short integer vector cannot hold an arbitrary angle exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer 2D vector with component-wise operators, value equality, and helpers for
  * length, distance, angles, and dot and cross products. Normalizing and dividing work in double
- * and round each component back to int, so the results are coarse integer vectors. Angles are
+ * and round each component back to int, so the results are coarse integer vectors. Normalizing to
+ * a chosen length, or building a vector from an angle and a length, rounds halves away from zero
+ * and keeps more of the direction the longer the result is. Angles are
  * radians in [0, 2π), and signed differences between them are in [-π, π]. Mutating methods change
  * the struct in place.
  */
@@ -143,6 +145,18 @@
     }
 
     /// <summary>
+    /// Returns a copy scaled to targetLength, so this vector keeps its value. For example, (3, 4)
+    /// at length 10 gives (6, 8). Like Normalize(double), it throws for a zero vector and for an
+    /// unusable target length.
+    /// </summary>
+    public IntVector2 Normalized(double targetLength)
+    {
+        IntVector2 retval = this;
+        retval.Normalize(targetLength);
+        return retval;
+    }
+
+    /// <summary>
     /// Rotates by a quarter turn: for example, (1, 0) becomes (0, -1) and (0, 1) becomes (1, 0).
     /// </summary>
     public IntVector2 Perpendicular()
@@ -154,6 +168,17 @@
     {
         IntVector2 retval = this.Perpendicular();
         retval.Normalize();
+        return retval;
+    }
+
+    /// <summary>
+    /// Gives the perpendicular scaled to targetLength, for example to offset a line sideways:
+    /// (3, 4) at length 10 gives (8, -6). Throws in the same cases as Normalize(double).
+    /// </summary>
+    public IntVector2 NormalizedPerpendicular(double targetLength)
+    {
+        IntVector2 retval = this.Perpendicular();
+        retval.Normalize(targetLength);
         return retval;
     }
 
@@ -244,6 +269,25 @@
         return IntVector2.NormalizeAngle(System.Math.Atan2(this.Y, this.X));
     }
 
+    /// <summary>
+    /// The reverse of Angle: builds the vector of the given length that points along angle, in
+    /// radians. For example, 3π/2 at length 10 gives (0, -10). Any finite angle is accepted, and
+    /// each component is rounded to the nearest int, so Angle gives back only an approximation.
+    /// </summary>
+    public static IntVector2 FromAngle(double angle, double targetLength)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException("angle");
+        }
+        IntVector2.CheckTargetLength(targetLength);
+
+        IntVector2 retval = new IntVector2();
+        retval.X = IntVector2.RoundComponent(Math.Cos(angle) * targetLength);
+        retval.Y = IntVector2.RoundComponent(Math.Sin(angle) * targetLength);
+        return retval;
+    }
+
     public double AngleTo(IntVector2 other)
     {
         return IntVector2.AngleDifference(this.Angle(), other.Angle());
@@ -251,7 +295,8 @@
 
     /// <summary>
     /// Scales to unit length, then rounds each component by adding 0.5 and truncating toward zero.
-    /// For example, (3, 4) becomes (1, 1) and (-3, 4) becomes (0, 1).
+    /// For example, (3, 4) becomes (1, 1) and (-3, 4) becomes (0, 1). A negative component always
+    /// ends up as 0, so use Normalize(double) with a longer length when the direction matters.
     /// </summary>
     public void Normalize()
     {
@@ -264,6 +309,21 @@
         inverseLength = 1.0 / length;
         this.X = (int)(this.X * inverseLength + 0.5);
         this.Y = (int)(this.Y * inverseLength + 0.5);
+    }
+
+    /// <summary>
+    /// Scales to targetLength and rounds each component to the nearest int, halves away from zero,
+    /// so opposite vectors give opposite results. For example, at length 10, (3, 4) becomes (6, 8)
+    /// and (-3, 4) becomes (-6, 8). Throws for a zero vector, and for a target length that is
+    /// negative, NaN or above int.MaxValue.
+    /// </summary>
+    public void Normalize(double targetLength)
+    {
+        double previousLength = this.NormalizeGetLength(targetLength);
+        if (previousLength <= 0.0)
+        {
+            throw new Exception(ResourceStore.GetString(21104));
+        }
     }
 
     public void Divide(double divisor)
@@ -303,6 +363,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Scales to targetLength with the same rounding as Normalize(double) and returns the length
+    /// before scaling. A zero vector is left unchanged and 0 is returned. An unusable target length
+    /// still throws.
+    /// </summary>
+    public double NormalizeGetLength(double targetLength)
+    {
+        IntVector2.CheckTargetLength(targetLength);
+
+        // Widening before squaring keeps large components from wrapping around in int.
+        double length = Math.Sqrt((double)this.X * this.X + (double)this.Y * this.Y);
+        if (length <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // Multiplying first keeps exact halves exact when the length is a whole number.
+        this.X = IntVector2.RoundComponent(this.X * targetLength / length);
+        this.Y = IntVector2.RoundComponent(this.Y * targetLength / length);
+        return length;
+    }
+
+    /// <summary>
+    /// No component is longer than its vector, so this bound also keeps the rounded components
+    /// within int. The negated test rejects NaN as well.
+    /// </summary>
+    private static void CheckTargetLength(double targetLength)
+    {
+        if (!(targetLength >= 0.0 && targetLength <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("targetLength");
+        }
+    }
+
+    private static int RoundComponent(double value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
     public void SetZero()
     {
         this.X = 0;
